Game screens often want to tell the player when the next ad for a tag becomes available, such as graying out a "watch ad" button with a countdown. Today the ad manager can only answer yes or no on whether a tag's interval has passed, so callers must duplicate the timing logic or poll. Add a public way to ask how many seconds a tag still has to wait.

`IsRelaxed` finds the tag's `AdTagTiming` with `ShowTimings.Find` and looks up the tag's last show time in `lastShowTimes`. It returns true when there is no timing, when the tag has never shown, or when `Time.unscaledTime - lastShowTime >= timing.Interval`. The elapsed time is computed on the way to that answer and then thrown away. `lastShowTimes` is private and `AdTagTiming` only carries the interval, so a caller that wants a countdown would have to record its own show times. Those could drift from the manager's, because the manager only stamps a time when a provider reports a successful show.

The feature I want is a public method that returns the unscaled seconds left before `ShowAd` will accept the tag again, with 0 meaning it would be accepted now. Rather than keep two copies of the timing rule, I make the new method the single place that holds it and reduce `IsRelaxed` to a check that the remaining time is `<= 0f`. I considered returning the last show time or the raw elapsed time instead. That would leave every caller to repeat the lookup of the tag's interval and the first-entry-wins rule for duplicate tags. Returning the remaining wait directly is what a countdown label needs, and it keeps those rules inside the manager.

The result must stay exactly what `IsRelaxed` gives today. A tag with no `ShowTimings` entry, or one that has never shown, returns 0f, so it stays relaxed. Otherwise the method returns `Mathf.Max(0f, timing.Interval - (Time.unscaledTime - lastShowTime))`. With finite floats, `Interval - elapsed <= 0` holds exactly when `elapsed >= Interval`, because the difference of two unequal floats is never rounded to zero. The boundary case where elapsed equals the interval is therefore still relaxed, as before. A negative or zero interval clamps to 0 and stays relaxed. `Mathf` comes from UnityEngine, which the file already imports, and it keeps to the float type that `Time.unscaledTime` and `Interval` already use. `ShowAd` still calls `IsRelaxed`, so its behaviour does not change. I reword the worked example in the timing comment so it speaks of seconds left, and I mention the new query in the class header.

Take a tag with Interval 60 and a successful show at 100 s. At 130 s, `IsRelaxed` currently returns false and there is no way to learn more. With the change, the new method returns 30 and `IsRelaxed` still returns false. At 160 s it returns 0 and `IsRelaxed` is true, the same as today's `60 >= 60`. At 170 s it returns 0 rather than -10. A tag such as the empty default tag with no timing entry returns 0 at any time.

A test should add a "menu" timing of 30 seconds, as the existing test setup does. Before any show, it should check that the remaining time is 0 and `IsRelaxed` is true. For a tag without an entry, it should check the result is 0 regardless of the clock. After a show recorded at a known time, the test should check that the remaining time shrinks as time passes, stays at 0 after the interval has passed, and agrees with `IsRelaxed` at the exact boundary.

@@ -3,6 +3,7 @@
  * object. ShowAd and HasAd skip non-rewarded ads when the encrypted "IsAdDisabled" flag is set.
  * ShowAd also spaces out each tag's shows by its configured interval. The per-tag time of the last
  * show lives in lastShowTimes, and is set only when a provider reports that it showed the ad.
+ * GetRemainingInterval reports how many seconds a tag still has to wait before it may show again.
  * Banners go through an IBannerProvider component on the same object.
  */
 using System;
@@ -55,12 +56,26 @@
 
         public bool IsRelaxed(string tag)
         {
+            return GetRemainingInterval(tag) <= 0f;
+        }
+
+        /// <summary>
+        /// Returns how many unscaled seconds remain before ShowAd will accept the tag again, or 0
+        /// when it would be accepted now.
+        /// </summary>
+        public float GetRemainingInterval(string tag)
+        {
             var timing = ShowTimings.Find(t => t.Tag == tag);
             float lastShowTime;
             // The interval is measured in unscaled seconds, so pausing time does not stall it. For
-            // example, with Interval 60 and a show at 100 s, the tag is refused at 130 s and
+            // example, with Interval 60 and a show at 100 s, the tag has 30 s left at 130 s and is
             // allowed again at 160 s.
-            return timing == null || !lastShowTimes.TryGetValue(tag, out lastShowTime) || Time.unscaledTime - lastShowTime >= timing.Interval;
+            if (timing == null || !lastShowTimes.TryGetValue(tag, out lastShowTime))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, timing.Interval - (Time.unscaledTime - lastShowTime));
         }
 
         public void ShowBanner(TypeOfBannerPosition position)
